Every video tool test runs only on plain file names such as src.mp4, a.mp4 or movie.mp4. Users' files often have spaces and apostrophes in their names, so the quoting in the command lines is never really tested. That includes the escaping in the concat list, which turns a quote into '\''. A tool that breaks on "my clip.mp4" or "it's a clip.mp4" would still pass every test. Each tool test should also run with those names, on both the sources and the outputs, and keep every check it makes today.

Each test makes its clips with TestSetup.MakeClip under a fixed, plain name: "src.mp4", "a.mp4", "b.mp4", "c.mp4", "movie.mp4", "b.mov". It writes its outputs under equally plain names: "trimmed.mp4", "src-compress.mp4", "src_muted.mp4", "copied.mp4", "combined.mp4", "picture.mp4". The ffmpeg arguments wrap each path in escaped double quotes, and the Concat helper builds a list file whose comment says a quote becomes '\''. None of these protections is ever exercised. No name contains a space, so a missing pair of quotes would go unnoticed. No name contains an apostrophe, so the Replace("'", "'\\''") in the concat list could be wrong or missing and every test would still pass.

This matters because people's video files are very likely to have exactly those characters. "Holiday clip.mp4" and "Mom's birthday.mov" are ordinary. The suite exists to check the command lines the dialogs build. A command line that works only on space-free, quote-free names is the most likely way for those command lines to fail in real use.

I want every tool test to run once per name from a small shared set. The set has a plain stem ("src", which keeps today's case), a stem with spaces ("my clip") and a stem with an apostrophe and spaces ("it's a clip"). xunit already supports this through Theory and MemberData, and the file already imports Xunit. A public static TheoryData<string> property named Names carries the three stems, and each test changes from [Fact] to [Theory] with [MemberData(nameof(Names))] and takes a stem parameter. Sharing one property keeps the set in one place rather than repeating three InlineData attributes seven times. It also means one more awkward name can be added later in a single spot.

The stem feeds both sides of each command: the source clip and the output name. The output side matters too. The dialogs probably derive their output names from the source name, as "src-compress.mp4" and "src_muted.mp4" suggest. So a tool fed "it's a clip.mp4" writes something like "it's a clip-compress.mp4", and that path then goes through the same quoting again.

There is a choice in how the awkwardly named source comes into being. I could pass the stem straight to TestSetup.MakeClip. But I don't know how that helper quotes its own ffmpeg call, and a failure there would blame the clip maker rather than the tool under test. So I keep MakeClip on a plain name ("made.mp4", "a.mp4" and so on) and move the result with a small Rename helper. Rename uses File.Move into the same folder and returns the new path. Only the tool's command line then meets the awkward name. The plain made-names never equal a renamed target: "made.mp4" becomes "src.mp4", and "a.mp4" becomes "src-a.mp4". So File.Move is never asked to move a file onto itself, and each test's fresh folder from TestSetup.NewDir still keeps runs apart.

For the trim test, the source becomes stem + ".mp4" and the output stem + "-trimmed.mp4". The duration range of 1.4 to 1.7 s stays as it is. The compress test does the same with stem + "-compress.mp4" and keeps its width check, both bitrate checks and the reflection check on Valid. The reflection check now also sets _selectedPath to the awkward name, which costs nothing.

The mute test needs a little more care. Its output becomes stem + "_muted.mp4", and Loudest builds its raw file name by appending the start second and ".raw" to that path. The raw reads therefore also go through quoting with the awkward name. For the apostrophe stem, the read at 1.2 s writes "it's a clip_muted.mp41.2.raw". The comment's example still names "src_muted.mp41.2.raw", which stays true for the plain stem. I update it to show the awkward form so the comment reflects what the reads now meet. The three loudness checks (above 1000 at the start, exactly 0 at 1.2 s and 2.7 s) stay untouched.

The concat test is the one that really exercises the escaping. With the stem "it's a clip" and a folder D, the first clip becomes D/it's a clip-a.mp4. The helper then writes the list line file 'D/it'\''s a clip-a.mp4'. Under the present lines the list only ever holds file 'D/a.mp4', file 'D/b.mp4' and file 'D/c.mp4', so the '\'' branch never runs. Under the new lines that branch runs for every apostrophe case. The copy join must still last 3.8 to 4.3 s, and the re-encoded join must still report a sample rate of "22050". The mpeg4 variant, the copied output and the re-encoded output also take the stem, and so does the list file, since the helper names it after its output. The NeedReencode checks now receive awkward paths as well. It probably runs a probe per file with quoted paths; these checks will show whether that holds.

The combine test gives the movie and the 880 Hz wav the same stem with different extensions, stem + ".mp4" and stem + ".wav", and the output becomes stem + "-combined.mp4". The width of "320" and the sample rate of "22050" are still asserted. The extract test names its two outputs stem + "-picture.mp4" and stem + "-sound.mp4", with the same key-presence checks. The bitrate test moves its mp4 and mov clips to stem + ".mp4" and stem + ".mov". Its check derives bounds from each file's own size and duration, so renaming doesn't affect them.

The header comment at the top of the file describes how the tests are built. I add a sentence there saying each test runs for every name in Names, so a reader knows why results show three cases per test.

Edge cases follow. The apostrophe inside a double-quoted argument is a plain character under Windows-style argument parsing, so the outer quoting needs no change. The list file path with an apostrophe is passed in double quotes too. Only the concat demuxer's single-quoted syntax needs the '\'' form, and that is exactly what the helper does. I leave non-ASCII names out of the set for now. Whether they survive depends on how the process arguments are encoded, which is a separate question from quoting. A failure there would muddy what this set checks. Run time roughly triples, but the clips are two to four seconds long, so that is acceptable.

Nothing is loosened. Every assertion keeps its bounds and expected strings. The plain "src" stem reproduces today's coverage, and the other two stems add the cases that were missing. No name outside the test class changes: the Concat and Loudest helpers keep their signatures, and Ffmpeg and Seconds stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Checks the video tools' ffmpeg command lines by running them directly on small clips from
  * TestSetup.MakeClip. Results are measured through FFMpeg.GetDuration, GetMovieInfo or raw sample
- * reads. Each test writes into its own new folder, so outputs never collide between tests. One
- * test also reaches CompressMovieDialog's private validation through reflection.
+ * reads. Each test writes into its own new folder, so outputs never collide between tests. Every
+ * test runs once for each stem in Names, so the command lines meet spaces and apostrophes in both
+ * source and output names, as users' files have them. One test also reaches CompressMovieDialog's
+ * private validation through reflection.
  */
 using System.Globalization;
 using System.Reflection;
@@ -19,17 +21,35 @@
         static void Ffmpeg(string arguments) => FFMpeg.ExecuteProcess(FFMpeg.FfmpegPath, arguments);
 
         /// <summary>
+        /// The stems every test names its clips and outputs after: a plain one, one with spaces and
+        /// one with an apostrophe, which the concat list has to escape.
+        /// </summary>
+        public static TheoryData<string> Names => new TheoryData<string> { "src", "my clip", "it's a clip" };
+
+        /// <summary>
+        /// Moves a clip that TestSetup.MakeClip made under a plain name to the given name in the same
+        /// folder, so only the tools' command lines meet the awkward name.
+        /// </summary>
+        static string Rename(string path, string name)
+        {
+            var renamed = Path.Combine(Path.GetDirectoryName(path), name);
+            File.Move(path, renamed);
+            return renamed;
+        }
+
+        /// <summary>
         /// GetDuration gives a string, parsed with the invariant culture so "1.5" reads the same
         /// under any locale.
         /// </summary>
         static double Seconds(string path) => Convert.ToDouble(FFMpeg.GetDuration(path), CultureInfo.InvariantCulture);
 
-        [Fact]
-        public void TrimCutsOutTheSpan()
-        {
-            var dir = TestSetup.NewDir();
-            var src = TestSetup.MakeClip(dir, "src.mp4", 4);
-            var dest = Path.Combine(dir, "trimmed.mp4");
+        [Theory]
+        [MemberData(nameof(Names))]
+        public void TrimCutsOutTheSpan(string stem)
+        {
+            var dir = TestSetup.NewDir();
+            var src = Rename(TestSetup.MakeClip(dir, "made.mp4", 4), stem + ".mp4");
+            var dest = Path.Combine(dir, stem + "-trimmed.mp4");
             // TrimMovieDialog.Trim, start 1.5 s, end 3 s
             Ffmpeg($"-y -i \"{src}\" -ss {1.5.ToString(CultureInfo.InvariantCulture)} -to 3 -map_metadata 0 \"{dest}\"");
             // The span from 1.5 s to 3 s is 1.5 s long; the range leaves room for small encoder
@@ -37,12 +57,13 @@
             Assert.InRange(Seconds(dest), 1.4, 1.7);
         }
 
-        [Fact]
-        public void CompressKeepsToTheAskedBitrateAndWidth()
-        {
-            var dir = TestSetup.NewDir();
-            var src = TestSetup.MakeClip(dir, "src.mp4", 3, "640x480");
-            var dest = Path.Combine(dir, "src-compress.mp4");
+        [Theory]
+        [MemberData(nameof(Names))]
+        public void CompressKeepsToTheAskedBitrateAndWidth(string stem)
+        {
+            var dir = TestSetup.NewDir();
+            var src = Rename(TestSetup.MakeClip(dir, "made.mp4", 3, "640x480"), stem + ".mp4");
+            var dest = Path.Combine(dir, stem + "-compress.mp4");
             // CompressMovieDialog.Compress: video 64 kbps, audio 48 kbps, image quality, yuv420p, width 320
             Ffmpeg($"-y -i \"{src}\" -b:v 64k -b:a 48k -r 10 -pix_fmt yuv420p -vf scale=320:-1 \"{dest}\"");
             var info = FFMpeg.GetMovieInfo(dest);
@@ -63,12 +84,13 @@
             Assert.Equal(Properties.Resources.CompressVideoBitrate, typeof(CompressMovieDialog).GetField("errorMessage", own).GetValue(dialog));
         }
 
-        [Fact]
-        public void MutedSectionsAreSilent()
-        {
-            var dir = TestSetup.NewDir();
-            var src = TestSetup.MakeClip(dir, "src.mp4", 4);
-            var dest = Path.Combine(dir, "src_muted.mp4");
+        [Theory]
+        [MemberData(nameof(Names))]
+        public void MutedSectionsAreSilent(string stem)
+        {
+            var dir = TestSetup.NewDir();
+            var src = Rename(TestSetup.MakeClip(dir, "made.mp4", 4), stem + ".mp4");
+            var dest = Path.Combine(dir, stem + "_muted.mp4");
             // MuteMovieDialog.Do with two sections: 1 s for 1 s, 2.5 s for 1 s
             Ffmpeg($"-y -i \"{src}\" -filter_complex \"[0:a]volume=enable='between(t,1,2)':volume=0[a0]; [a0]volume=enable='between(t,2.5,3.5)':volume=0[a1]\" " +
                 $"-map \"[a1]\" -map 0:v -c:v copy -copyts -map_metadata 0 \"{dest}\"");
@@ -84,7 +106,8 @@
         static int Loudest(string path, double from)
         {
             // The start second goes into the name so each read gets its own file, e.g.
-            // "src_muted.mp41.2.raw".
+            // "src_muted.mp41.2.raw" or "it's a clip_muted.mp41.2.raw", so the reads meet the
+            // test's awkward names as well.
             var raw = path + from.ToString(CultureInfo.InvariantCulture) + ".raw";
             // Mono signed 16-bit little-endian output puts one sample in every two bytes.
             Ffmpeg($"-y -ss {from.ToString(CultureInfo.InvariantCulture)} -t 0.6 -i \"{path}\" -vn -f s16le -ac 1 \"{raw}\"");
@@ -93,24 +116,27 @@
             return Enumerable.Range(0, bytes.Length / 2).Max(i => Math.Abs((int)BitConverter.ToInt16(bytes, i * 2)));
         }
 
-        [Fact]
-        public void ConcatJoinsClipsAndReencodesWhenTheyDiffer()
-        {
-            var dir = TestSetup.NewDir();
-            var a = TestSetup.MakeClip(dir, "a.mp4", 2);
-            var b = TestSetup.MakeClip(dir, "b.mp4", 2);
-            var large = TestSetup.MakeClip(dir, "c.mp4", 2, "640x480");
+        [Theory]
+        [MemberData(nameof(Names))]
+        public void ConcatJoinsClipsAndReencodesWhenTheyDiffer(string stem)
+        {
+            var dir = TestSetup.NewDir();
+            // The clips carry the stem into the concat list, so the apostrophe stem runs the list's
+            // quote escaping.
+            var a = Rename(TestSetup.MakeClip(dir, "a.mp4", 2), stem + "-a.mp4");
+            var b = Rename(TestSetup.MakeClip(dir, "b.mp4", 2), stem + "-b.mp4");
+            var large = Rename(TestSetup.MakeClip(dir, "c.mp4", 2, "640x480"), stem + "-c.mp4");
             // Two 320x240 clips made the same way match; the 640x480 one differs in size.
             Assert.False(FFMpeg.NeedReencode(new[] { a, b }));
             Assert.True(FFMpeg.NeedReencode(new[] { a, large }));
             // The same size and sound, another picture codec
-            var mpeg4 = Path.Combine(dir, "mpeg4.mp4");
+            var mpeg4 = Path.Combine(dir, stem + "-mpeg4.mp4");
             Ffmpeg($"-y -i \"{a}\" -c:v mpeg4 -c:a copy \"{mpeg4}\"");
             // Only the picture codec differs here, and that alone must call for a re-encode.
             Assert.True(FFMpeg.NeedReencode(new[] { a, mpeg4 }));
             // ConcatMovieDialog.Concat: stream copy for alike clips, its re-encode options for the others
-            Assert.InRange(Seconds(Concat(dir, "copied.mp4", "-c copy", a, b)), 3.8, 4.3);
-            var reencoded = Concat(dir, "reencoded.mp4", "-ar 22050 -r 15 -c:v libx264 -c:a aac -map 0:v -map 0:a -crf 20", a, large);
+            Assert.InRange(Seconds(Concat(dir, stem + "-copied.mp4", "-c copy", a, b)), 3.8, 4.3);
+            var reencoded = Concat(dir, stem + "-reencoded.mp4", "-ar 22050 -r 15 -c:v libx264 -c:a aac -map 0:v -map 0:a -crf 20", a, large);
             Assert.InRange(Seconds(reencoded), 3.8, 4.3);
             // A 22050 Hz sample rate shows the re-encode options were applied to the output.
             Assert.Equal("22050", FFMpeg.GetMovieInfo(reencoded)["sample_rate"]);
@@ -128,14 +154,15 @@
             return dest;
         }
 
-        [Fact]
-        public void CombineTakesThePictureOfTheVideoAndTheSoundOfTheSoundFile()
-        {
-            var dir = TestSetup.NewDir();
-            var movie = TestSetup.MakeClip(dir, "movie.mp4", 2);
-            var sound = Path.Combine(dir, "sound.wav");
+        [Theory]
+        [MemberData(nameof(Names))]
+        public void CombineTakesThePictureOfTheVideoAndTheSoundOfTheSoundFile(string stem)
+        {
+            var dir = TestSetup.NewDir();
+            var movie = Rename(TestSetup.MakeClip(dir, "made.mp4", 2), stem + ".mp4");
+            var sound = Path.Combine(dir, stem + ".wav");
             Ffmpeg($"-y -f lavfi -i sine=frequency=880:duration=2 -ar 22050 \"{sound}\"");
-            var dest = Path.Combine(dir, "combined.mp4");
+            var dest = Path.Combine(dir, stem + "-combined.mp4");
             // CombineSoundAndMovieDialog.Do
             Ffmpeg($"-y -i \"{movie}\" -i \"{sound}\" -c:v copy -c:a aac -map 0:v:0 -map 1:a:0? \"{dest}\"");
             var info = FFMpeg.GetMovieInfo(dest);
@@ -144,15 +171,16 @@
             Assert.Equal("22050", info["sample_rate"]);
         }
 
-        [Fact]
-        public void ExtractKeepsThePictureOnlyOrTheSoundOnly()
-        {
-            var dir = TestSetup.NewDir();
-            var src = TestSetup.MakeClip(dir, "src.mp4", 2);
+        [Theory]
+        [MemberData(nameof(Names))]
+        public void ExtractKeepsThePictureOnlyOrTheSoundOnly(string stem)
+        {
+            var dir = TestSetup.NewDir();
+            var src = Rename(TestSetup.MakeClip(dir, "made.mp4", 2), stem + ".mp4");
             // ExtractFromMovieDialog.Do with the option values of its picture/sound choice
-            var picture = Path.Combine(dir, "picture.mp4");
+            var picture = Path.Combine(dir, stem + "-picture.mp4");
             Ffmpeg($"-y -i \"{src}\" -an -vcodec copy \"{picture}\"");
-            var sound = Path.Combine(dir, "sound.mp4");
+            var sound = Path.Combine(dir, stem + "-sound.mp4");
             Ffmpeg($"-y -i \"{src}\" -vn -acodec copy \"{sound}\"");
             var pictureInfo = FFMpeg.GetMovieInfo(picture);
             var soundInfo = FFMpeg.GetMovieInfo(sound);
@@ -162,11 +190,16 @@
             Assert.True(soundInfo.ContainsKey("sample_rate") && !soundInfo.ContainsKey("width"));
         }
 
-        [Fact]
-        public void BitrateListGivesEachVideosOverallBitrate()
-        {
-            var dir = TestSetup.NewDir();
-            var clips = new[] { TestSetup.MakeClip(dir, "a.mp4", 2), TestSetup.MakeClip(dir, "b.mov", 2, "640x480") };
+        [Theory]
+        [MemberData(nameof(Names))]
+        public void BitrateListGivesEachVideosOverallBitrate(string stem)
+        {
+            var dir = TestSetup.NewDir();
+            var clips = new[]
+            {
+                Rename(TestSetup.MakeClip(dir, "a.mp4", 2), stem + ".mp4"),
+                Rename(TestSetup.MakeClip(dir, "b.mov", 2, "640x480"), stem + ".mov"),
+            };
             // VideoInfoDialog.Do lists GetMovieInfo's bit_rate / 1000: the whole file's rate, over every stream
             foreach (var clip in clips)
             {
